The texts that accompany the AI channel's extra online session parameters leave the user guessing. The combined static revision is displayed with the short forms TB and FB, but its help never says what they stand for, nor what a changed number means. The tagged channel name carries no label or help at all, so an unexpected name offers no hint about where to look. Please give both parameters texts that let a user interpret the value and know which setting or block to check. Values, parameter names and existing text identifiers must stay as they are.

I start from what a user gets from these two parameters. CombinedStRev is built from the format "TB: {0} / FB: {1}", and its help text reads "Shows the static revision of the transducer block as well as function block of this channel." TaggedChannelName has a dependency on StdBlockParameters.TAG_DESC plus NoConstraints and NoRevert, and nothing in its attributes that explains it to a user. This class declares data and has no failure path of its own, so the nearest thing to an error message here is the text a user reads when a value looks wrong.

The combined revision is the clearer case. Suppose the transducer block is at revision 7 and the function block at 12. The format gives "TB: 7 / FB: 12". Under the present help, the user has to guess that TB and FB are the two blocks named in the sentence, and learns nothing about why the numbers matter. With the new help the value is still "TB: 7 / FB: 12", but the text names each short form and says that a change in one number means static parameters of that block have been written. If the same channel later shows "TB: 7 / FB: 13", the reader can conclude that the function block was touched and the transducer block was not.

That last statement rests on the usual fieldbus meaning of ST_REV, a counter that moves when static parameters of a block are written. The declaration itself only shows that the value is read and formatted. I am comfortable putting it in the help because it is the reason anyone looks at a static revision, but I word it as a change and not as a count of writes, so it does not promise a particular step size.

I considered spelling the blocks out in the format string instead. That would change the displayed value, which may be shown in narrow fields or compared by someone, and the request is for the values to stay put. Explaining the short forms in the help achieves the goal without touching the format. It does create a link between the help and the format, and also the order of the two source paths: the first path is the transducer block's ST_REV and fills {0}, the second is the function block's and fills {1}. Swapping the paths would compile happily and make the help wrong, so a short comment beside the path array is worth having.

For TaggedChannelName I use the same pair of attributes that CombinedStRev already carries, ConstantHelp and ConstantLabel, with the same argument shape: catalogue, key, identifier, default text and the final ".". The label is "Channel name". The help says that the tag description is shown together with the device tag, and that these are the two places to check when the name is not the expected one. I avoid stating the order or the separator, because TaggedChannelNameDependency decides that and the declaration does not reveal it.

An example makes the gain concrete. With a TAG_DESC of "Inlet" on a device tagged "TT-101", the name combines those two pieces in whatever form the dependency chooses, before and after. Today a user who expected "Outlet" finds no label or help on this declaration to lead them anywhere. Afterwards the help directs them to the tag description of the function block, which is where the wrong word comes from, or to the device tag.

The text catalogue is the part that needs care. The attributes name "RalveZo.DeviceModel.Strings" and also carry a default text, so the default is probably used when the catalogue has no entry. For the combined revision I keep the existing key and identifier, so a catalogue entry that already exists may well win over the new default; it and any translations then need the same wording. The two texts for the channel name need new keys with fresh identifiers, and it still has to be checked that a missing entry falls back quietly.

Nothing changes for code that uses the class. The system session holds an array of AIFunctionBlockOnlineSession, and both fields keep their names and their type, LocalizedStringDataObject. The dependencies are the same, so the values are computed as before. What a consumer can notice is that TaggedChannelName now has a label and a help text, and that the default help of CombinedStRev is longer. I also bring the doc comments into line, since the remarks on the class and on the channel name merely repeat their summaries.

A test should pin the link between text and value. With transducer revision 7 and function block revision 12 it should expect "TB: 7 / FB: 12", and it should expect the default help to mention both TB and FB. For TaggedChannelName it should check that a non-empty label and help are declared, and that their identifiers differ from those of CombinedStRev, since a copied identifier is the likeliest slip in this kind of declaration.

@@ -10,7 +10,10 @@
     /// Online session version of the AI function block.
     /// </summary>
     /// <remarks>
-    /// Online session version of the AI function block.
+    /// Adds parameters that are composed from other parameters of the device. As the user
+    /// cannot see the sources in the composed value, each of these parameters has to carry
+    /// a label and a help text which name the sources and tell what to check if the value
+    /// is not the expected one.
     /// </remarks>
     public class AIFunctionBlockOnlineSession : AIFunctionBlockOnline
     {
@@ -22,11 +25,26 @@
         /// A combination of the TAG_DESC parameter and the device tag.
         /// </summary>
         /// <remarks>
-        /// A combination of the TAG_DESC parameter and the device tag.
+        /// An unexpected name is caused by one of the two sources. The help text therefore
+        /// points the user to both of them.
         /// </remarks>
         [Dependency(typeof(TaggedChannelNameDependency), "StdBlockParameters.TAG_DESC")]
         [NoConstraints]
         [NoRevert]
+        [ConstantHelp(
+                "RalveZo.DeviceModel.Strings",
+                "AIFunctionBlock.TaggedChannelName.Help",
+                "5d0c7a3e-94b1-4f26-8e57-c2a96b1f7d48",
+                "Shows the tag description of this channel together with the device tag. " +
+                "If the name is not the expected one, check the tag description of the " +
+                "function block and the device tag.",
+                ".")]
+        [ConstantLabel(
+               "RalveZo.DeviceModel.Strings",
+               "AIFunctionBlock.TaggedChannelName.Label",
+               "b72e41c9-0f6d-4a83-9d15-6e38fa50c217",
+               "Channel name",
+               ".")]
         public LocalizedStringDataObject TaggedChannelName;
 
         #endregion TaggedChannelName
@@ -38,7 +56,9 @@
         /// </summary>
         /// <remarks>
         /// This field includes both the static revision of the transducer and the one of the
-        /// function block of this channel.
+        /// function block of this channel. In the displayed value the transducer block is
+        /// abbreviated as TB and the function block as FB. The help text explains both
+        /// abbreviations and what a changed number means.
         /// </remarks>
         [SessionOnlyDataObject]
         [NoConstraints]
@@ -48,7 +68,11 @@
                 "RalveZo.DeviceModel.Strings",
                 "AIFunctionBlock.CombinedStRev.Help",
                 "3eb9fd62-c5c9-4d78-afa3-af17b1e098f8",
-                "Shows the static revision of the transducer block as well as function block of this channel.",
+                "Shows the static revision of the transducer block as well as function block of this channel. " +
+                "TB is the static revision of the transducer block, " +
+                "FB is the static revision of the function block. " +
+                "A change in one of the numbers means that static parameters of that block " +
+                "have been written.",
                 ".")]
         [ParameterDependency(
                    typeof(StringFormatParameterDependency),
@@ -58,6 +82,8 @@
                    "8ab80962-8259-4b70-b851-39f576965336",
                    "TB: {0} / FB: {1}",
                    "." },
+                   // The order has to match the format string: first TB, then FB.
+                   // The help text explains these abbreviations, keep it in step.
                    new string[] {
                    "^[x].TempTransducerBlock[x].StdBlockParameters.ST_REV",
                    "StdBlockParameters.ST_REV" })]
